The menu-bar status says that a recording or broadcast is running, but never for how long. An operator who glances at the title or the summary cannot tell a recording started a minute ago from one that has been running for an hour.

Let whoever supplies the status data optionally give the elapsed time of each, and show it in the compact title and in the summary. The title must stay within its length limit and must never lose a recording or broadcast indicator to make room for a time. Callers that supply no times must see exactly today's texts.

The status inputs describe a recording and a broadcast purely as flags: IsRecording, IsBroadcasting and IsConnecting are all plain booleans, and AudioMuted closes the parameter list. Nothing in that record can carry a duration, so neither Title nor Summary has anything to say about time, however much the caller knows. The need therefore starts in the data and only then reaches the two texts built from it.

Title turns the flags into marks. It starts from the live camera designation, or "—" when none is live, and appends " ●" for a recording and " ◉" for a broadcast, each only if two more characters still fit in MaximumTitleLength, which is 12. Summary adds the bare words "recording" and "broadcasting" to a list joined with " · ". Both answer whether something is running, and neither answers since when.

I want the durations to arrive as two optional values at the end of the inputs record, RecordingElapsed and BroadcastElapsed, both nullable and defaulting to null. Passing start times instead would force this code to read a clock, and its output would then depend on the moment of the call. With a ready duration, Title and Summary remain functions of their argument alone, which is also what makes them easy to test.

The trailing defaults keep existing construction working. The app builds the record in its studio status code and feeds it to the notification icon, which uses Summary for its tip, so neither has to change for this to compile. Until that code supplies times, the tip reads as it does now. The one source-level risk is a positional deconstruction of the record, which would meet two extra members; I think that is unlikely, but it is worth a quick search.

For the format I choose minute resolution: "42m" below an hour and "1h02m" from there on. A clock with seconds is tempting, but "12:34" is ambiguous between minutes and hours, and a tip or title that is not refreshed every second would look stale at once. Width matters as well: "1:02:03" takes seven characters where "1h02m" takes five, and the title has very few to spare.

In the title, the marks matter more than the time. If I simply appended the time as soon as the recording mark is placed, it could use up the room that the broadcast mark gets today, and the operator would lose the sign of a running broadcast. So both marks have to be decided first, by the same comparisons as now, and only the room left after them is offered to a time. The time then goes directly behind the mark it belongs to.

Only one time goes into the title. With two, the text would be crowded and would often fit only partly, which is harder to read than a steady rule. The recording comes first, as its mark already does, and the broadcast time appears only when no recording mark is present. If the recording is marked but its duration is unknown, I do not put the broadcast time in its place, because the title would then switch meaning depending on which value happens to be missing. The summary has no such limit and shows both.

Take no live camera, a recording running for 62 minutes and a broadcast for 58. Today Title gives "— ● ◉", five characters, whatever the durations are. With the times supplied, five characters are taken, seven remain, and " 1h02m" needs six, so the title becomes "— ● 1h02m ◉" at eleven. With only the broadcast running it would be "— ◉ 58m".

For the same state with the default screen showing, and taking the English texts as they stand, Summary gives "Default screen · recording · broadcasting" today. It becomes "Default screen · recording 1h02m · broadcasting 58m". The times sit inside their parts, so the separator and the order of the states are untouched. The state words are plain literals here already, and I leave them so; translating them is a separate matter.

Long designations need care. A nine-character designation with both flags set keeps its recording mark at eleven characters and drops the broadcast mark, just as now, and the single remaining character cannot hold a time. A five-character one with both marks leaves three, so " 9m" fits but " 10m" does not, and the time disappears after ten minutes. I accept that, because the limit is firm and the marks rank higher. The app numbers its cameras from 1, and a one-digit designation has room for both marks and a time up to 99h59m.

Connecting deserves a deliberate choice. Summary says "connecting" and suppresses "broadcasting" even when both flags are set, so no broadcast time can appear there. Title does not look at IsConnecting at all and draws the broadcast mark from IsBroadcasting alone. I leave that mark as it is, but hold back the broadcast time while connecting, so that the two texts do not disagree about whether a broadcast is really under way.

A duration that arrives while its flag is off must have no effect. This follows from the structure, since the time is only ever attached to a mark or word that is already there. A negative duration is conceivable if the caller subtracts wall-clock times and the clock is set back; I treat it as zero, giving "0m", rather than print a minus sign. Durations beyond a day must count all their hours, so 26 hours and 5 minutes reads "26h05m" and not "2h05m".

Formatting and fitting belong in two small private helpers, because both texts need the same wording and only the title has a limit. One turns a duration into text with invariant formatting; the other returns it with a leading space, or an empty string when the duration is unknown or too long for the room given. The summary leaves the room at its default, which is effectively unlimited. An empty result means that the callers need no extra branches for null.

A test should first pin that inputs without times give the present texts, including "— ● ◉" and the nine-character case with its dropped broadcast mark. After that it should cover the examples above, the step from 59 minutes to "1h00m", a negative value, a time supplied with its flag off, and connecting with a broadcast time present. A sweep over designation lengths would be useful too: whenever the designation itself is within twelve characters, the title must be as well, and the marks must be the same with and without a time.

@@ -19,13 +19,24 @@
 /// <param name="IsBroadcasting">Whether broadcasting is in progress.</param>
 /// <param name="IsConnecting">Whether broadcast is connecting.</param>
 /// <param name="AudioMuted">Whether audio is muted.</param>
+/// <param name="RecordingElapsed">
+/// How long the current recording has been running, or <c>null</c> when not known.
+/// Has no effect unless <paramref name="IsRecording"/> is set.
+/// </param>
+/// <param name="BroadcastElapsed">
+/// How long the current broadcast has been running, or <c>null</c> when not known.
+/// Has no effect unless <paramref name="IsBroadcasting"/> is set, nor while
+/// <paramref name="IsConnecting"/> is.
+/// </param>
 public sealed record MenuBarInputs(
     IReadOnlyList<StatusCamera> Cameras,
     bool ShowingDefaultScreen,
     bool IsRecording,
     bool IsBroadcasting,
     bool IsConnecting,
-    bool AudioMuted);
+    bool AudioMuted,
+    TimeSpan? RecordingElapsed = null,
+    TimeSpan? BroadcastElapsed = null);
 
 /// <summary>
 /// Builds the PelvaLia menu-bar status display from processor data.
@@ -38,7 +49,8 @@
 public static class MenuBarStatus
 {
     /// <summary>
-    /// Maximum character length for the compact menu-bar title.
+    /// Maximum character length for the compact menu-bar title, including its indicators
+    /// and any elapsed time.
     /// </summary>
     public const int MaximumTitleLength = 12;
 
@@ -50,20 +62,32 @@
     /// The currently live camera designation followed by recording and/or broadcast
     /// indicators when those states are active. Produces "—" when no camera is live.
     /// Indicators are omitted when they would exceed <see cref="MaximumTitleLength"/>.
+    /// At most one elapsed time follows its indicator, if it is known and still fits: that
+    /// of the recording, or that of the broadcast when no recording is indicated.
     /// </returns>
     public static string Title(MenuBarInputs s)
     {
         // If several cameras are flagged live, the first in list order wins; an empty list gives
         // "—".
         string text = s.Cameras.FirstOrDefault(c => c.IsLive)?.Designation ?? "—";
-        // The length check uses the text built so far, so the recording mark claims room first. A
-        // 9-character designation becomes 11 with " ●"; adding " ◉" would make 13, so the
-        // broadcast mark is dropped. Each mark adds 2 UTF-16 characters.
-        if (s.IsRecording && text.Length + 2 <= MaximumTitleLength) text += " ●";
+        // The recording mark claims room first. A 9-character designation becomes 11 with " ●";
+        // adding " ◉" would make 13, so the broadcast mark is dropped. Each mark adds 2 UTF-16
+        // characters.
+        string recording = s.IsRecording && text.Length + 2 <= MaximumTitleLength ? " ●" : "";
         // With no live camera, "—" leaves room for both marks ("— ● ◉", 5 characters). A
         // designation already over the limit is returned whole and gets no marks.
-        if (s.IsBroadcasting && text.Length + 2 <= MaximumTitleLength) text += " ◉";
-        return text;
+        string broadcast = s.IsBroadcasting && text.Length + recording.Length + 2 <= MaximumTitleLength
+            ? " ◉"
+            : "";
+        // Both marks are settled before a time is considered, so a time never pushes a mark out.
+        // "— ● 1h02m ◉" takes 11 characters. As in the summary, a broadcast that is still
+        // connecting shows no time.
+        int room = MaximumTitleLength - text.Length - recording.Length - broadcast.Length;
+        if (recording.Length > 0)
+            recording += ElapsedSuffix(s.RecordingElapsed, room);
+        else if (broadcast.Length > 0 && !s.IsConnecting)
+            broadcast += ElapsedSuffix(s.BroadcastElapsed, room);
+        return text + recording + broadcast;
     }
 
     /// <summary>
@@ -74,6 +98,8 @@
     /// A bullet-separated description. Always leads with the localized live-camera or
     /// screen status, followed by transient states in recording → broadcasting → audio
     /// order. Suitable for a tooltip or compact status sentence.
+    /// A recording or broadcast whose elapsed time is known carries it after its word,
+    /// as in "recording 42m".
     /// </returns>
     public static string Summary(MenuBarInputs s)
     {
@@ -85,10 +111,12 @@
             : s.ShowingDefaultScreen
                 ? L10n.Get("Default screen")
                 : L10n.Get("Nothing on program"));
-        if (s.IsRecording)  parts.Add("recording");
+        if (s.IsRecording)  parts.Add("recording" + ElapsedSuffix(s.RecordingElapsed));
         // Connecting takes precedence: while a broadcast is connecting, the summary says
-        // "connecting" and never "broadcasting", even if both flags are set.
-        if (s.IsConnecting) parts.Add("connecting"); else if (s.IsBroadcasting) parts.Add("broadcasting");
+        // "connecting" and never "broadcasting", even if both flags are set. No broadcast time is
+        // shown in that state either.
+        if (s.IsConnecting) parts.Add("connecting");
+        else if (s.IsBroadcasting) parts.Add("broadcasting" + ElapsedSuffix(s.BroadcastElapsed));
         if (s.AudioMuted)   parts.Add("audio muted");
         return string.Join(" · ", parts);
     }
@@ -150,4 +178,34 @@
         "broadcast.stop" => L10n.Get("Viewers will be disconnected."),
         _ => null,
     };
+
+    /// <summary>
+    /// Returns an elapsed time as text to place directly after an indicator or word.
+    /// </summary>
+    /// <param name="elapsed">Elapsed time, or <c>null</c> when not known.</param>
+    /// <param name="room">Number of characters available, including the leading space.</param>
+    /// <returns>
+    /// The time with a leading space, or an empty string when the time is not known or
+    /// does not fit.
+    /// </returns>
+    private static string ElapsedSuffix(TimeSpan? elapsed, int room = int.MaxValue)
+    {
+        if (elapsed is not { } value) return "";
+        string suffix = " " + FormatElapsed(value);
+        return suffix.Length <= room ? suffix : "";
+    }
+
+    /// <summary>
+    /// Formats an elapsed time in whole minutes, e.g. <c>42m</c> or <c>1h02m</c>.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // A system clock set back while running can make the difference negative; show "0m" then.
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        // All hours are counted, not just those of the current day: 26 hours reads "26h00m".
+        long hours = elapsed.Ticks / TimeSpan.TicksPerHour;
+        return hours > 0
+            ? FormattableString.Invariant($"{hours}h{elapsed.Minutes:00}m")
+            : FormattableString.Invariant($"{elapsed.Minutes}m");
+    }
 }
